The histogram component offers a bin count as its only control over binning. Plotly treats that count as an upper bound and picks the bin edges itself. Users cannot fix where bins start and end, and cannot fix their width. That makes it impossible to line up several histograms on the same edges, or to bin data at a meaningful step such as 0.5 units. I want optional inputs for the lower edge, the upper edge and the bin width. Invalid combinations should be reported on the component. Existing definitions and their output must stay exactly as they are.

Today SolveInstance reads four inputs: the X list, Bins, Color and Norm. The trace dictionary holds "type" and "x", then "nbinsx" when bins is greater than zero, then "histnorm" when the mapped string is not blank, and finally "marker". The bin count is the only lever on binning. In Plotly, nbinsx is a maximum that its auto-binning treats as a hint, and the edges still come from the data range. Two histograms of different data wired with the same Bins value therefore end up with different bin boundaries. No input reaches Plotly's xbins object, which is where explicit start, end and size live.

I will expose those three values as optional inputs named Start, End and Size. The component will write an "xbins" dictionary holding only the entries the user actually supplies. I add them at the end of the input list, after Norm. I don't insert them next to Bins, even though that would read more naturally. The comment in RegisterInputParams already relies on index 3 being Norm. SolveInstance addresses every input by index, and saved definitions and tests wire inputs by position. With the new inputs at indices 4, 5 and 6, the existing indices 0 to 3 do not move. All three new inputs are marked Optional alongside the existing ones.

Start and End get no default value. An unconnected optional parameter without a default makes DA.GetData return false. I keep that boolean as hasStart and hasEnd, so "not supplied" stays separate from "supplied as zero". Zero is a perfectly valid lower edge, so a sentinel value would be wrong. Size gets a default of 0.0, which follows the Bins convention where 0 means auto. Only a positive size is written.

Some inputs are invalid. A negative size is rejected with an error message and the solve returns without setting a trace. When both edges are given and end is less than or equal to start, the component reports "Bin end must be greater than bin start." and also returns. I check this only when both edges are present, because a lone Start or a lone End is legitimate and leaves the other edge to Plotly. I stop the solve with an error because a trace with inverted edges would render as an empty or confusing plot, and the cause would not be visible.

Bins and Size can conflict. Plotly ignores nbinsx once xbins.size is set. If I kept writing nbinsx beside a size, the trace would carry a value that silently does nothing. So nbinsx is now written only when bins is greater than zero and size is not positive. When both are set, the component adds a remark saying that Bins is ignored, so the user sees why the count has no effect. I considered an error here, but a remark is enough, since the result is well defined and matches Plotly's own precedence. I update the comment above the nbinsx line to describe the new condition. The header comment now lists the bin edges among the optional settings and names xbins among the conditionally written keys.

The new entry goes after nbinsx and before histnorm. The key order for existing inputs stays type, x, nbinsx, histnorm, marker, and xbins appears only when at least one of the new values is supplied. The nested dictionary follows the same pattern as the marker value, which probably also comes back from PlotlyHelper.CreateMarker as a dictionary. PlotlyTrace should therefore serialise it the same way. That still needs a check in the serialiser.

Take X = [1, 2, 3, 7] with Bins = 5 and nothing else connected. Today the trace is type "histogram", x, nbinsx 5 and marker. After the change hasStart and hasEnd are false and size is 0, so no xbins is written, the nbinsx condition still holds, and the output is identical. Now take the same X with Start 0, End 10 and Size 2. The new trace carries xbins with start 0, end 10 and size 2, and no nbinsx. If Bins = 5 is also connected, the remark appears and nbinsx is still left out. With Start 5 and End 5, the component reports the end/start error and outputs nothing.

Tests should pin down a few cases. First, a histogram with only X and Bins produces no "xbins" key and keeps "nbinsx", which guards existing behaviour. Second, Start and End without Size produce an xbins holding exactly those two keys. Third, Size together with Bins drops nbinsx and raises a remark. Fourth, Start 0 is written as a start of 0 rather than being treated as absent. Finally, a negative size and end equal to start both leave the output empty and produce an error.

The upgrade path probably deserves a check as well. Grasshopper normally fills parameters appended after a saved file's inputs with their defaults when it loads the file. An older histogram should therefore come back with three unconnected optional inputs and unchanged output. The existing upgrade test would be the natural place to assert that.

@@ -1,7 +1,8 @@
 /*
  * Builds a Plotly histogram trace from a required list of values and outputs it as a PlotlyTrace.
- * Bin count, bar color and normalization mode are optional. The keys nbinsx and histnorm are
- * written only for a non-default choice, so their absence leaves those settings to Plotly. Color
+ * Bin count, bar color, normalization mode and explicit bin edges (start, end, size) are optional.
+ * The keys nbinsx, histnorm and xbins are written only for a non-default choice, so their absence
+ * leaves those settings to Plotly. A positive bin size takes precedence over the bin count. Color
  * goes through PlotlyHelper.CreateMarker in the same way as the bar component.
  */
 namespace SoltaRex.Components.Plots
@@ -38,9 +39,18 @@
             norm.AddNamedValue("Probability", 1);
             norm.AddNamedValue("Density", 2);
 
+            // The bin edge inputs come after Norm so the indices of the existing inputs, and with
+            // them saved definitions and wires, stay where they were.
+            pManager.AddNumberParameter("Start", "S", "Lower edge of the first bin (unset = auto).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("End", "E", "Upper edge of the last bin (unset = auto).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size", "Sz", "Width of each bin (0 = auto, overrides Bins).", GH_ParamAccess.item, 0.0);
+
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,10 +66,35 @@
             int bins = 0;
             Color color = Color.Empty;
             int norm = 0;
+            double start = 0;
+            double end = 0;
+            double size = 0;
 
             DA.GetData(1, ref bins);
             DA.GetData(2, ref color);
             DA.GetData(3, ref norm);
+            // Start and End have no default, so GetData reports whether they were supplied at all;
+            // this keeps a real edge of 0 apart from an unset edge.
+            bool hasStart = DA.GetData(4, ref start);
+            bool hasEnd = DA.GetData(5, ref end);
+            DA.GetData(6, ref size);
+
+            if (size < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bin size must not be negative.");
+                return;
+            }
+
+            if (hasStart && hasEnd && end <= start)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bin end must be greater than bin start.");
+                return;
+            }
+
+            if (bins > 0 && size > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Size is set, so Bins is ignored.");
+            }
 
             // Position 0 (Count) holds the empty string, which the whitespace check below filters
             // out, so no histnorm key is written for it.
@@ -76,8 +111,15 @@
                 ["x"] = x
             };
             // A zero or negative bin count writes no nbinsx, so the default of 0 leaves the bin
-            // count unset.
-            if (bins > 0) d["nbinsx"] = bins;
+            // count unset. A positive bin size fixes the bin width, so nbinsx is left out then.
+            if (bins > 0 && size <= 0) d["nbinsx"] = bins;
+            // xbins is written only when an edge or the size is given; each missing entry leaves
+            // that part of the binning to Plotly.
+            var xbins = new Dictionary<string, object>();
+            if (hasStart) xbins["start"] = start;
+            if (hasEnd) xbins["end"] = end;
+            if (size > 0) xbins["size"] = size;
+            if (xbins.Count > 0) d["xbins"] = xbins;
             if (!string.IsNullOrWhiteSpace(histnorm)) d["histnorm"] = histnorm;
             d["marker"] = marker;
 
